Every status change on a batch row costs more than it needs to. Changing a row's status tells the view that five display properties changed, but only the status text and the badge colour actually depend on the status. Each notification also allocates fresh event arguments, and every read of the badge colour parses a hex string and builds a new brush. A large batch moves each row through several states, so this waste adds up while the list is redrawing. Status changes should refresh only what the status affects and should reuse the badge brushes. What the rows show must stay exactly the same.

The work happens in the `ItemStatus` setter. When the value really changes it calls `RaiseAll`. When a subscriber is attached, `RaiseAll` raises `PropertyChanged` five times, for StatusText, StatusBrush, SizeText, FileName and DirectoryName. Each call builds a new `PropertyChangedEventArgs`. For every one of those names, the binding engine reads the property again and pushes the value into the row.

Only two of those five depend on the status. `SizeText` comes from `FileSize`, which the constructor sets once. `FileName` and `DirectoryName` come from `InputPath`. Neither input changes when the status moves from Waiting to GettingParams to Encrypting to Done. Three of the five notifications per transition therefore make WPF re-read `Path.GetFileName`, `Path.GetDirectoryName` and `FormatSize` for values that cannot have changed.

The second cost is `StatusBrush`. Each read goes through `ColorConverter.ConvertFromString` on one of four literal hex strings and wraps the result in a new `SolidColorBrush`. The comment above the switch says this outright: a new brush is built on every read. Every StatusBrush notification causes a read, so each transition in the current code means one string parse and one brush allocation per row. These brushes are also unfrozen, so WPF has to track them for change notification even though nothing ever changes them.

Take a concrete case. One row goes from Waiting through GettingParams and Encrypting to Done. That is three real transitions. Today that means 3 × 5 = 15 `PropertyChanged` calls and 15 event-argument objects, plus three fresh brushes parsed from "#2563EB", "#2563EB" and "#059669". Under the new lines the same row produces 3 × 2 = 6 calls, for StatusText and StatusBrush only. It allocates no event arguments, and the badge reads return two pre-built instances. With hundreds of rows in a batch, that difference is paid in full on every transition.

The fix has three parts. First, the setter calls a new private `RaiseStatusChanged`, which raises only StatusText and StatusBrush. Second, both that method and `RaiseAll` use static readonly `PropertyChangedEventArgs` instances, one per name. Third, `StatusBrush` returns one of four static brushes. Each is built once by a small `CreateFrozenBrush` helper that parses the same hex literal as today and calls `Freeze`.

I keep `RaiseAll` public. It still raises exactly the same five names in the same order, because the main window calls `item.RaiseAll()` directly. It probably does so after changing `Detail` or the output folder, when it wants the whole row refreshed. That use keeps working unchanged. `RaiseAll` also copies `PropertyChanged` into a local before testing it, so the null check and the invocations see the same delegate. With no subscriber, nothing is raised, as before.

I considered a simpler option: keep the setter calling `RaiseAll` and only cache the brushes and event arguments. That removes the allocations but still makes the view re-read three unrelated properties on every transition, and those reads are the bulk of the redundant binding work. Another option is raising `PropertyChanged` with an empty name, which tells WPF that everything changed. That is strictly worse here, because it refreshes every binding on the row, including `Detail` and `OutputPath`.

Sharing brushes between rows is safe only because they are frozen. A frozen `Freezable` is read-only and free-threaded. The static initializers may run on whatever thread first touches the class, and a worker thread may well be the one setting `ItemStatus`. After `Freeze`, that does not matter. An unfrozen brush created on a worker thread could not be used by the UI thread, so freezing is required, not optional.

The one behavioural difference a caller could notice with brushes is identity. Two reads of `StatusBrush` for the same status now return the same object, and that object throws if someone tries to modify it, for example by setting `Color`. Nothing in the program is known to mutate the badge brush; it is probably bound straight to a background. I replace the comment that promised a fresh instance per read with one saying the brush is shared and must not be modified.

The colours themselves do not change. Done stays "#059669", Failed stays "#BE1E1E", GettingParams and Encrypting share "#2563EB", and everything else falls to "#1F2329". The switch keeps the same case grouping and only returns the cached fields. `StatusText` is left as it is. It goes through `AppStrings.L` on each read, and caching that result would be wrong if the display language can change at runtime.

Fewer notifications from the setter have one consequence to note. A caller that changes `FileSize` or `InputPath` and then relies on a status change to refresh SizeText, FileName or DirectoryName would no longer see those refreshed. `FileSize` has a public setter, so this is possible in principle. The existing advice already covers it: changes to `Detail` need an explicit `RaiseAll`. I extend the `ItemStatus` doc comment to say a real change announces only StatusText and StatusBrush, and that changes to Detail, FileSize or the paths need `RaiseAll`. The known callers probably set `Detail` and then the status, and in that order `Detail` was never announced by the setter anyway, so nothing they get today is lost.

The header comment at the top also says that setting `ItemStatus` calls `RaiseAll`, which will no longer be true, so I reword it. The new wording says a status change announces StatusText and StatusBrush, and `RaiseAll` announces all five derived properties. The `RaiseAll` doc comment, which lists the five names and says ItemStatus, Detail and OutputPath are not announced, stays accurate as written.

Static field initialization order needs a look. The event-argument fields sit right after the event and depend on nothing. The brush fields call `CreateFrozenBrush`, a static method, which is legal in a field initializer regardless of where the method is declared. No static field reads another static field, so textual order does not matter.

Tests should pin down the following. Changing `ItemStatus` from Waiting to Done raises exactly StatusText then StatusBrush. Assigning the same status again raises nothing. `RaiseAll` still raises the five names in their current order. `StatusBrush` for two different items with status Done returns the same reference, reports `IsFrozen` as true, and has the colour parsed from "#059669". An item whose status is Failed returns the "#BE1E1E" brush. Together these check that the reduced notifications still cover everything the status drives and that the shared brushes carry the same colours as before.

@@ -3,8 +3,9 @@
  * detail text and status. It also exposes display strings and a badge brush derived from the
  * status, for WPF binding. The constructor and ApplyOutputFolder both derive OutputPath through
  * PackagerRunner.BuildOutputPath from the input path and an output folder. Setting ItemStatus to a
- * different value calls RaiseAll, which announces the derived display properties so bound rows
- * redraw. The plain auto-properties such as Detail raise nothing on their own.
+ * different value announces StatusText and StatusBrush so bound rows redraw their badge; RaiseAll
+ * announces all five derived display properties. The plain auto-properties such as Detail raise
+ * nothing on their own.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,7 +30,9 @@
         private EncryptStatus _itemStatus;
         /// <summary>
         /// Assigning the current value returns early, so re-setting the same status raises no
-        /// notification. A change to Detail alone needs an explicit RaiseAll to reach the view.
+        /// notification. A real change announces only StatusText and StatusBrush, the two
+        /// properties that depend on the status. A change to Detail, FileSize or the paths needs
+        /// an explicit RaiseAll to reach the view.
         /// </summary>
         public EncryptStatus ItemStatus
         {
@@ -41,11 +44,18 @@
                     return;
                 }
                 _itemStatus = value;
-                RaiseAll();
+                RaiseStatusChanged();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Shared event arguments: status changes fire on every row, so nothing is allocated per raise.
+        private static readonly PropertyChangedEventArgs StatusTextArgs = new PropertyChangedEventArgs("StatusText");
+        private static readonly PropertyChangedEventArgs StatusBrushArgs = new PropertyChangedEventArgs("StatusBrush");
+        private static readonly PropertyChangedEventArgs SizeTextArgs = new PropertyChangedEventArgs("SizeText");
+        private static readonly PropertyChangedEventArgs FileNameArgs = new PropertyChangedEventArgs("FileName");
+        private static readonly PropertyChangedEventArgs DirectoryNameArgs = new PropertyChangedEventArgs("DirectoryName");
 
         /// <summary>
         /// The output folder is handed unchanged to BuildOutputPath. The size is read only if the
@@ -114,23 +124,37 @@
             }
         }
 
+        // The four badge brushes are parsed once and frozen, so every row shares the same
+        // read-only instances and they can be used from any thread.
+        private static readonly Brush DoneBrush = CreateFrozenBrush("#059669");
+        private static readonly Brush FailedBrush = CreateFrozenBrush("#BE1E1E");
+        private static readonly Brush RunningBrush = CreateFrozenBrush("#2563EB");
+        private static readonly Brush IdleBrush = CreateFrozenBrush("#1F2329");
+
+        private static Brush CreateFrozenBrush(string hex)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
+        }
+
         // 状态徽章颜色：完成绿 / 失败红 / 运行蓝 / 其余深灰
         public Brush StatusBrush
         {
             get
             {
-                // A new brush is built on every read, so no brush instance is shared between rows.
+                // Returns one of the shared frozen brushes; callers must not modify it.
                 switch (ItemStatus)
                 {
                     case EncryptStatus.Done:
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#059669"));
+                        return DoneBrush;
                     case EncryptStatus.Failed:
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BE1E1E"));
+                        return FailedBrush;
                     case EncryptStatus.GettingParams:
                     case EncryptStatus.Encrypting:
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2563EB"));
+                        return RunningBrush;
                     default:
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1F2329"));
+                        return IdleBrush;
                 }
             }
         }
@@ -142,13 +166,26 @@
         /// </summary>
         public void RaiseAll()
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("StatusText"));
-                PropertyChanged(this, new PropertyChangedEventArgs("StatusBrush"));
-                PropertyChanged(this, new PropertyChangedEventArgs("SizeText"));
-                PropertyChanged(this, new PropertyChangedEventArgs("FileName"));
-                PropertyChanged(this, new PropertyChangedEventArgs("DirectoryName"));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, StatusTextArgs);
+                handler(this, StatusBrushArgs);
+                handler(this, SizeTextArgs);
+                handler(this, FileNameArgs);
+                handler(this, DirectoryNameArgs);
+            }
+        }
+
+        // Announces only the properties that depend on ItemStatus. SizeText, FileName and
+        // DirectoryName do not change with the status, so they are left out.
+        private void RaiseStatusChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, StatusTextArgs);
+                handler(this, StatusBrushArgs);
             }
         }
 
